When a rewarded ad ends without a reward, the screen that asked for it only learns that it failed. A player who closed the ad early and a player for whom no ad was ready look exactly the same, so a screen cannot word its message sensibly or decide whether offering the ad again makes sense. Let a request optionally be told of its own failure together with the reason, and let listeners of the existing failure event find out that reason too. Existing requests and event subscriptions must keep working as they do today.

A rewarded ad request can end three ways without a reward. No ad is ready when the request arrives, the player declines the ad while it runs, or the ad library reports after the show call that it has nothing to show. All three currently run through RewardDeclined, which clears the pending reward action and raises OnRewardedAdFail. That event is a plain Action, so whoever listens gets the fact of failure and nothing else.

The information is not missing, it is thrown away. RequestRewardedAd knows that AdAvailable returned false at the moment it calls RewardDeclined, and Enhance.ShowRewardedAd takes two separate failure callbacks, both of which are handed the same method. I take the second to be the declined case and the third to be the unavailable one, which agrees with the order of words in the event's own summary, "declined, unavailable or not shown", and is the usual order for that library. It is still worth confirming against the plugin's signature before release.

There is a second gap beside it. A requester may pass p_onRewardGranted and be called back directly on success, but it has no counterpart for failure. It has to subscribe to a static event that goes to every subscriber, whichever screen asked. A failure action next to the granted one closes that gap, and it is a natural carrier for the reason.

The obvious alternative is to turn OnRewardedAdFail into an event that carries the reason. That would break subscribers: the bingo, craps and keno screens, among others, attach handlers to it today, and those handlers match the parameterless Action. So I leave both events with their present types and put the reason in a static property, LastRewardedAdFailure, that a handler can read when it is called. It is static because the events are, and a listener then needs no instance to ask.

The reason itself is a small enum with None, Declined and Unavailable. I considered a separate value for "not ready at request time" as against "unavailable after the show call", but to a screen both mean that there was no ad to watch, and the player did nothing wrong in either case. Two real reasons are enough to choose a message or decide on a retry. None is first, so it is also the property's value before any request has finished.

Take a request made while AdAvailable returns false. Under the present lines RewardDeclined runs, OnRewardedAdFail is raised, and the caller cannot tell this from a refusal. Under the new lines the request's failure action, if one was passed, receives Unavailable, LastRewardedAdFailure is Unavailable, and then OnRewardedAdFail is raised as before. Nothing is counted as viewed in either version, because the return still comes before m_viewAdCount++.

Now take a request with an ad ready that the player closes early. Today the outcome is the same bare event. With the change, the declined callback delivers Declined to the failure action and the property holds Declined while the event runs. If the library instead answers through its third callback, both carry Unavailable. When the ad is watched to the end, RewardGranted sets the property back to None before calling anyone, so an old reason does not linger after a success.

Order matters in the failure path. I copy the action to a local, clear both stored actions and set the property before calling out, which mirrors how RewardGranted already treats its own action. A failure action that immediately asks for another ad therefore has its new actions stored without the outer call wiping them afterwards. The property changes only when a request finishes, not when one starts, so such a retry that does get an ad on screen leaves the reason intact for the event raised just after it.

Both actions are now stored before the readiness check rather than after it, so that the unavailable path finds the failure action in the same field as the other paths. For the reward action this makes no practical difference: the failure path clears it at once, just as it is cleared today. One existing limit stays. If a second request arrives while an ad is still pending, it displaces the first one's actions, and the first requester then has only the static events to go by. The new action shares that limit, and lifting it would be a separate piece of work.

For compatibility, the new parameter is optional and comes last, so calls with no argument or with only the reward action compile and behave as they do now. The one form that would notice is code converting RequestRewardedAd to a delegate that takes a single Action. That is improbable for a method like this, but a quick search should confirm it. The summaries of the event and of the request method have to mention the reason, otherwise nobody will find it.

A test should pin down four outcomes: not ready gives Unavailable, the declined callback gives Declined, the unavailable callback gives Unavailable, and a grant gives None without calling the failure action. It should also check that the failure action runs once, before OnRewardedAdFail, and that the property already holds the reason when the event's handler reads it. A request with no actions at all ought to raise the event alone. Because the library call is static, such a test probably needs a stub for it, or a manual pass in the editor.

@@ -8,6 +8,27 @@
 /// </summary>
 public class AdManager : MonoManager<AdManager>
 {
+    /// <summary>
+    /// Why a rewarded ad request ended without a reward.
+    /// </summary>
+    public enum RewardedAdFailure
+    {
+        /// <summary>
+        /// No failure: no request has finished yet, or the last one was rewarded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player did not watch the ad to the end.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// There was no ad to show.
+        /// </summary>
+        Unavailable
+    }
+
     #region Events
     /// <summary>
     /// Raised when a rewarded ad was watched and its reward granted.
@@ -15,15 +36,22 @@
     public static event Action OnRewardedAdSuccess;
 
     /// <summary>
-    /// Raised when a rewarded ad was declined, unavailable or not shown.
+    /// Raised when a rewarded ad was declined, unavailable or not shown; LastRewardedAdFailure
+    /// tells which.
     /// </summary>
     public static event Action OnRewardedAdFail;
+
+    /// <summary>
+    /// Why the last finished rewarded ad request failed, None when it was rewarded.
+    /// </summary>
+    public static RewardedAdFailure LastRewardedAdFailure { get; private set; }
     #endregion
 
     private const string PLACEMENT = "NEUTRAL";
 
     private Dictionary<GameMode, int> m_rewardedAds = new Dictionary<GameMode, int>();
     private Action m_onRewardGranted;
+    private Action<RewardedAdFailure> m_onRewardFailed;
     private int m_viewAdCount;
 
     #region Availability
@@ -61,26 +89,31 @@
     #region Showing
     /// <summary>
     /// Shows a rewarded ad. When it completes OnRewardedAdSuccess is raised (and p_onRewardGranted
-    /// called); when it is declined or no ad is ready, OnRewardedAdFail.
+    /// called); when it is declined or no ad is ready, OnRewardedAdFail (and p_onRewardFailed
+    /// called with the reason).
     /// </summary>
-    public void RequestRewardedAd(Action p_onRewardGranted = null)
+    public void RequestRewardedAd(Action p_onRewardGranted = null, Action<RewardedAdFailure> p_onRewardFailed = null)
     {
+        m_onRewardGranted = p_onRewardGranted;
+        m_onRewardFailed = p_onRewardFailed;
+
         if (!AdAvailable())
         {
-            RewardDeclined();
+            RewardUnavailable();
             return;
         }
 
-        m_onRewardGranted = p_onRewardGranted;
         m_viewAdCount++;
         MonoManager<DeltaDNAManager>.Instance.RewardedVideoAds(m_viewAdCount);
 
-        Enhance.ShowRewardedAd(RewardGranted, RewardDeclined, RewardDeclined);
+        Enhance.ShowRewardedAd(RewardGranted, RewardDeclined, RewardUnavailable);
     }
 
     private void RewardGranted(Enhance.RewardType p_rewardType, int p_rewardValue)
     {
         Action onRewardGranted = m_onRewardGranted;
+        m_onRewardFailed = null;
+        LastRewardedAdFailure = RewardedAdFailure.None;
         m_onRewardGranted = null;
 
         if (onRewardGranted != null)
@@ -95,8 +128,25 @@
 
     private void RewardDeclined()
     {
+        RewardFailed(RewardedAdFailure.Declined);
+    }
+
+    private void RewardUnavailable()
+    {
+        RewardFailed(RewardedAdFailure.Unavailable);
+    }
+
+    private void RewardFailed(RewardedAdFailure p_reason)
+    {
+        Action<RewardedAdFailure> onRewardFailed = m_onRewardFailed;
         m_onRewardGranted = null;
+        m_onRewardFailed = null;
+        LastRewardedAdFailure = p_reason;
 
+        if (onRewardFailed != null)
+        {
+            onRewardFailed(p_reason);
+        }
         if (OnRewardedAdFail != null)
         {
             OnRewardedAdFail();
